A report run is all or nothing today. If one of the report image files exists but cannot be opened, nothing is printed or exported at all. If printing throws while an export was requested too, the export is never attempted.

One bad picture or a printer problem should not cost the user the whole report. Leave out an image that cannot be read, and still attempt the export when printing fails. The caller must still learn that something went wrong, so such runs keep returning EXC_MODULE, and EXC_OK stays reserved for runs without any such failure.

The run is a chain in which every link can end everything. Report images are opened with Image.FromFile, then the document is printed, then it is exported, and any exception on the way goes to the one catch at the end of Main. That catch logs the message at debug level and returns EXC_MODULE. For a missing calculation this is right, because there is nothing to report on. For a damaged picture or a printer that refuses the job it is too harsh.

The image case is the clearest. The code checks File.Exists before it opens the main image and before it opens each numbered one, so an absent file is already an accepted situation: its key is simply not in the images dictionary and the report goes ahead. A file that is present but unreadable is treated quite differently. Image.FromFile throws, and the throw passes straight through the report code to the outer catch.

Take a report image path of C:\r\img.png where img.png is a good picture and img_01.png is a text file that was given the wrong name. Under the present lines key 0 is filled, then the open for key 1 throws an OutOfMemoryException, which is how System.Drawing reports a format it does not recognise. No printing and no export happen, and the exit code is EXC_MODULE. With the new lines key 0 is filled, key 1 stays absent, the requested outputs run, and the exit code is still EXC_MODULE.

The second case is the order of the outputs. Printing runs first on purpose, since exporting may reassign the printer name on the document. The side effect is that an exception from PrintDoc skips the ExportDoc call entirely. Say both are requested and PrintDoc throws because the printer is not valid. Today the user gets neither paper nor file. Afterwards the print failure is logged, ExportDoc is still called, and the run ends with EXC_MODULE. The order itself must stay, because the reason given for it in the comment still holds.

The exit code deserves the most thought. I could return EXC_OK when a report comes out with a picture missing, but then an incomplete report looks the same to the calling program as a complete one. A run with an unreadable image returns EXC_MODULE now, and so does a run in which printing throws. Keeping that value means a caller that reacts to it goes on reacting in the same situations, and the only difference is that more of the requested output exists. A separate code for partial success would be more expressive, but it would be a new value that callers have to learn, so I leave it out.

To carry this, Main needs to remember that something failed without stopping. A local bool, reportComplete, starts as true and is combined with the result of every step that may fail on its own. After the calculation is disposed, Main returns EXC_MODULE if the flag has become false. I combine with the &= operator, which always evaluates its right-hand side. That matters here: a short-circuiting form such as reportComplete && RunOutput(...) would skip the export after a failed print, which is the very behaviour I want to get rid of.

For the images I want one small helper that takes the dictionary, the key and the file name. It returns true when the file does not exist, because that is the normal case for gaps in the numbering and must not count as a failure. It returns true when the image is added, and it logs and returns false when opening throws. Both the main image and the numbered siblings go through it, so they follow the same rule and the two existence checks in Main collapse into one.

The main image gets no special treatment. One could argue that a report without the picture under key 0 is worthless, but the present code already continues when that file is missing, so the document is already handed a dictionary without key 0 in that case. An unreadable file puts it in the same state. I do not add a placeholder picture either, since it would end up on a document that goes to a customer.

For the outputs I use a second helper that receives the output as an Action<HDProjectPrintDocument>, runs it, and turns an exception into a logged message and a false result. Two written-out try blocks in Main would also work, but they would repeat the same handling inside a method that is already deeply nested. Catching Exception broadly matches the outer catch, and it is reasonable, because the failures from GDI+, the print spooler and the file system share no narrower base type than SystemException.

PrintDoc and ExportDoc also return a bool, and the existing comment says that these results do not affect the exit code. I keep it that way. I do not know precisely what a false from them stands for; it may well include a user cancelling a dialog, and turning that into EXC_MODULE would change results nobody asked to change. Only an exception counts as a failed step, and the comment beside the calls should say so explicitly.

Some failures should still stop the run. If building or updating the document throws, there is nothing sensible to print, so that goes on reaching the outer catch. The comment in that catch names printing and export among the exceptions it handles, and this stops being true, so it has to be corrected. The header comment describes the conditions for EXC_OK and needs the same care.

Two visible details change along with this. The debug log no longer says "fmPrintOut ended with error" for these failures; it names the image file, or the print or export step, together with the exception message, which also makes the cause easier to find. And calcInst.Dispose is now reached when printing or exporting throws, whereas today the exception jumps past it. That follows from the new flow and needs no extra code.

One risk remains to be checked: the export uses the same document object that a failed print may have left halfway. A print document probably sets its page state up afresh when a job begins, but that should be confirmed in HDProjectPrintDocument. If it does not hold, the export in that situation could come out wrong, yet the caller still sees EXC_MODULE and so is not told that all went well. An image that opens but fails later while being drawn is also not skipped; it shows up as a failed print or export instead.

Tests should pin down the combinations. An unreadable numbered image gives a report with the remaining images and EXC_MODULE. A missing numbered image gives EXC_OK as before. A throwing print with an export requested still produces the export and returns EXC_MODULE, and a throwing export after a good print returns EXC_MODULE too. With readable images and working outputs the result stays EXC_OK, with printing before exporting.

@@ -4,8 +4,9 @@
  * the arguments into CommandLineHandler and sets the localisation language. It then reads the
  * calculation from the directory of the -calcInfo: path, loads optional report images and builds
  * an HDProjectPrintDocument with data and params from CalcInfoConverter. Finally it prints and/or
- * exports that document through PrintExportDoc. It returns EXC_OK when a calculation was read and
- * no exception escaped, and EXC_MODULE otherwise.
+ * exports that document through PrintExportDoc. An unreadable report image is left out, and a
+ * failed print does not prevent the export. It returns EXC_OK when a calculation was read, every
+ * existing report image could be loaded and no step threw an exception, and EXC_MODULE otherwise.
  */
 namespace fmPrintOut
 {
@@ -80,6 +81,10 @@
                     // Generate Images
                     Dictionary<UInt32, Image> images = new Dictionary<UInt32, Image>();
 
+                    // Becomes false when an image, the printing or the export fails. The
+                    // remaining steps still run, but the exit code is EXC_MODULE.
+                    bool reportComplete = true;
+
                     // load images from path given
                     if (!string.IsNullOrEmpty(CommandLineHandler.ImagePath))
                     {
@@ -90,12 +95,9 @@
 
                         // Factory image
                         string factoryImage = filePathClean + System.IO.Path.GetExtension(CommandLineHandler.ImagePath);
-                        if (System.IO.File.Exists(factoryImage))
-                        {
-                            // The image whose name matches the -reportImage: path exactly is
-                            // stored under key 0.
-                            images.Add(0, Image.FromFile(factoryImage));
-                        }
+                        // The image whose name matches the -reportImage: path exactly is
+                        // stored under key 0.
+                        reportComplete &= TryAddImage(images, 0, factoryImage);
 
                         // Numbered siblings are looked up with a two-digit suffix from 01 to 19.
                         // For example, C:\r\img.png leads to checks for C:\r\img_01.png through
@@ -105,10 +107,7 @@
                         {
                             // Build file name
                             string siblingImage = filePathClean + string.Format("_{0:00}", i) + System.IO.Path.GetExtension(CommandLineHandler.ImagePath);
-                            if (System.IO.File.Exists(siblingImage))
-                            {
-                                images.Add(i, Image.FromFile(siblingImage));
-                            }
+                            reportComplete &= TryAddImage(images, i, siblingImage);
                         }
                     }
 
@@ -126,22 +125,31 @@
 
                     // Printing runs before exporting when both are requested. Export reassigns the
                     // document's printer name whenever an XPS printer is installed, so printing
-                    // first uses the document's original printer. The bool results of both calls
-                    // do not affect the exit code.
+                    // first uses the document's original printer. The bool results of PrintDoc
+                    // and ExportDoc do not affect the exit code, only their exceptions do.
+                    // &= always evaluates its right side, so the export is attempted even when
+                    // an image could not be loaded or the printing failed.
                     if (CommandLineHandler.PrintDoc)
                     {
                         // Execute print doc
-                        PrintExportDoc.PrintDoc(document);
+                        reportComplete &= RunOutput("Print", doc => PrintExportDoc.PrintDoc(doc), document);
                     }
 
                     if (CommandLineHandler.ExportDoc)
                     {
                         // export doc
-                        PrintExportDoc.ExportDoc(document);
+                        reportComplete &= RunOutput("Export", doc => PrintExportDoc.ExportDoc(doc), document);
                     }
 
                     // dispose
                     calcInst.Dispose();
+
+                    // Tell the caller that the report is missing an image or an output
+                    if (!reportComplete)
+                    {
+                        _Logger.Log_Debug("fmPrintOut ended with an incomplete report");
+                        return ExitCode.EXC_MODULE();
+                    }
                 }
                 else
                 {
@@ -152,12 +160,64 @@
             {
                 _Logger.Log_Debug("fmPrintOut ended with error " + ex.Message);
 
-                // Any exception thrown before this point, including from Update, printing or
-                // export, is logged at debug level and returns EXC_MODULE.
+                // Any exception that leaves no report to work with, including one from Update, is
+                // logged at debug level and returns EXC_MODULE. Exceptions from opening an image,
+                // printing or export are handled in TryAddImage and RunOutput.
                 return ExitCode.EXC_MODULE();
             }
 
             return ExitCode.EXC_OK();
+        }
+
+        /// <summary>
+        /// Opens a report image and stores it under the given key. A file that does not exist is
+        /// no failure, since the main image and any numbered image may be absent.
+        /// </summary>
+        /// <param name="images">The images<see cref="Dictionary{UInt32, Image}"/></param>
+        /// <param name="key">The key<see cref="UInt32"/></param>
+        /// <param name="fileName">The fileName<see cref="string"/></param>
+        /// <returns>False when the file exists but cannot be read as an image</returns>
+        private static bool TryAddImage(Dictionary<UInt32, Image> images, UInt32 key, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                images.Add(key, Image.FromFile(fileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports an unknown image format as OutOfMemoryException.
+                Logger _Logger = new Logger(typeof(Program), "TryAddImage");
+                _Logger.Log_Debug("Skipped report image " + fileName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one output of the document, so that its failure does not stop the other one.
+        /// </summary>
+        /// <param name="name">The name used in the log<see cref="string"/></param>
+        /// <param name="output">The output to run</param>
+        /// <param name="document">The document<see cref="HDProjectPrintDocument"/></param>
+        /// <returns>False when the output threw an exception</returns>
+        private static bool RunOutput(string name, Action<HDProjectPrintDocument> output, HDProjectPrintDocument document)
+        {
+            try
+            {
+                output(document);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger _Logger = new Logger(typeof(Program), "RunOutput");
+                _Logger.Log_Debug(name + " failed with error " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
